An element's stored map can hold other keys besides FieldName, and saving keeps them, but the only way to remove our own data is DeleteAllFrom, which wipes the entire entity. We need a way to remove just our own entry and leave the other keys alone. If ours was the last key, no empty entity should stay on the element.

HasInfo accepts any valid entity, so it would still say true after such a removal. Callers therefore also need a way to ask whether our own entry is there. DeleteAllFrom and HasInfo must behave as they do today.

The class treats saving and deleting differently. Its opening comment says that the serialized object sits under the map key equal to FieldName and that other keys already in the map are kept on save. DeleteAllFrom, by its own summary, removes the element's whole entity, including every key in its map. So a save respects data under other keys, and the only deletion destroys it.

That matters as soon as anything else uses the same map. Suppose an element's entity was written through an instance whose FieldName is "Note", and the map holds "Note" with some XML and "Color" with "red". Saving a new note keeps "Color". To remove the note today, the caller has only DeleteAllFrom, and "Color" disappears with it. With a removal limited to FieldName, the same element ends up with a map that holds only "Color" with "red".

I want this as a separate method, DeleteInfo, and not as a change to DeleteAllFrom. The smart-details code calls DeleteAllFrom on a host instance, and it probably relies on everything being gone afterwards. The name DeleteAllFrom also promises exactly that. Adding a flag to it would put two rather different operations behind one name, so a second method is clearer at the call site.

DeleteInfo gets the schema from GetSchema, as the opening comment already says deletion does. Creating a schema just to remove something from it would make no sense, so a null schema simply means there is nothing to do. If the element has no valid entity, nothing happens either. Otherwise I read the map and call Remove with FieldName. Its return value tells me whether the key was present, so an element without our entry is never written to and does not become modified for no reason.

The last-key case needs a decision. If the map holds only "Note", removing it leaves an empty map. Writing that back would keep a valid entity with nothing in it, and HasInfo, which by its summary accepts any valid entity, would go on answering true. So when Count is 0 after the removal, I delete the entity, and HasInfo then answers false. When Count is above 0, I set the reduced map on the field and call SetEntity, because the map I get from the entity is a copy and changing it alone stores nothing.

The case where other keys remain shows the second gap. HasInfo does not check that the FieldName key exists, and its summary says so. For the element left with only "Color", HasInfo returns true although our entry is gone. Tightening HasInfo would fix that, but at least two schema classes forward their own HasHostInfo to it, and the answer they get today would change for any element whose entity lacks the key. I leave HasInfo as it is and add HasInfoEntry, which looks up FieldName in the map.

For the three states of that example element, HasInfoEntry gives true while "Note" is present, false when only "Color" is left, and false when there is no entity. HasInfo gives true, true and false for the same states. HasInfoEntry checks only for the key and does not deserialize the XML, so it can return true for an entry whose text cannot be read back into TElementInfo. I state that in its summary, because a caller could otherwise take true as a promise that reading will succeed.

Error handling should match the neighbours. DeleteInfo logs exceptions and does not throw, as the summary of DeleteAllFrom describes for that method. HasInfoEntry answers false on any failure, which fits the opening comment's statement that callers see null, false or a failed flag. Because DeleteInfo writes to the element, it needs an open transaction just as a save does, and its summary has to say so. A null element passed to DeleteInfo ends up as a logged exception, while HasInfoEntry returns false for it.

The comments need small additions as well. The opening comment should say that other keys survive DeleteInfo and that only DeleteAllFrom drops them. The summaries of DeleteAllFrom and HasInfo should each point to the narrower counterpart, since someone reading either one is likely to be choosing between the two. The stored format does not change: the map keeps its type, its field and its keys, so existing models stay readable.

A test should pin down both outcomes of the removal. With "Note" and "Color" in the map, DeleteInfo must leave "Color" with its value, HasInfoEntry must be false, and HasInfo must still be true. With only "Note", HasInfo must be false afterwards, which shows that the entity itself is gone. A third case should run DeleteInfo on an element whose map has only "Color" and check that the map is unchanged. These cases need a real element and a transaction, so they probably belong next to the existing element storage tests.

@@ -1,7 +1,8 @@
 /*
  * Stores one TElementInfo object per element as XML text inside an extensible-storage entity whose
  * field holds a string map. The serialized object sits under the map key equal to FieldName, and
- * other keys already in the map are kept on save. Writes use GetOrCreateSchema from the base
+ * other keys already in the map are kept on save and by DeleteInfo; only DeleteAllFrom drops
+ * them. Writes use GetOrCreateSchema from the base
  * class, while reads and deletion use GetSchema. Failures are logged or swallowed rather than
  * thrown, so callers see null, false or a failed flag.
  */
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Removes the element's whole entity for this schema, including every key in its map and
-        /// not just FieldName. Errors are logged.
+        /// not just FieldName; DeleteInfo removes that key alone. Errors are logged.
         /// </summary>
         public void DeleteAllFrom(Element element)
         {
@@ -46,8 +47,46 @@
         }
 
         /// <summary>
+        /// Removes only the FieldName key and writes the other keys back. When no other key is
+        /// left, the whole entity is removed. An element without the key is not touched. Needs an
+        /// open transaction. Errors are logged.
+        /// </summary>
+        public void DeleteInfo(Element element)
+        {
+            try
+            {
+                Schema schema = GetSchema();
+                if (schema != null)
+                {
+                    Entity entity = element.GetEntity(schema);
+                    if (entity.IsValid())
+                    {
+                        IDictionary<string, string> mapStore = entity.Get<IDictionary<string, string>>(FieldName);
+                        if (mapStore.Remove(FieldName))
+                        {
+                            if (mapStore.Count > 0)
+                            {
+                                entity.Set(schema.GetField(FieldName), mapStore);
+                                element.SetEntity(entity);
+                            }
+                            else
+                            {
+                                ///an empty entity would still count for HasInfo
+                                element.DeleteEntity(schema);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingUtility.Logger.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// True when the element has a valid entity for the schema; it does not check that the
-        /// FieldName key exists or deserializes.
+        /// FieldName key exists or deserializes. HasInfoEntry checks for the key.
         /// </summary>
         public bool HasInfo(Element element)
         {
@@ -75,6 +114,29 @@
         }
 
         /// <summary>
+        /// True when the element's map holds the FieldName key. The XML under it is not
+        /// deserialized, so reading it can still fail.
+        /// </summary>
+        public bool HasInfoEntry(Element element)
+        {
+            try
+            {
+                Schema schema = GetSchema();
+                if (element != null && schema != null)
+                {
+                    Entity entity = element.GetEntity(schema);
+                    if (entity.IsValid())
+                    {
+                        return entity.Get<IDictionary<string, string>>(FieldName).ContainsKey(FieldName);
+                    }
+                }
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
         /// Starts from a fresh entity and an empty map. When the element already has a valid
         /// entity, that entity and its map are reused so existing keys survive. The XML under
         /// FieldName is added or overwritten and the entity is written back, which needs an open
